Missing icons are silent today. When a pack, category or reward icon has no sprite assigned in the shared icon set, the lookup quietly hands back an empty sprite. A competition reward name that matches neither known card also yields null without a word. In both cases the first clue is a blank image, with nothing saying which icon or name is at fault.

We want the Unity console to name the unassigned icon and the value that asked for it, and any unrecognised non-empty reward name, without flooding on repeated lookups. Returned sprites and exceptions must stay as they are.

Each case that has an icon in these lookups ends in a bare return of one field from Services.Services.Current.GameModel.GameIcons. If that field holds a sprite, all is well. If nobody has assigned it, the method returns the empty reference as if it were a proper answer. A caller then probably shows a blank image or hides it, and nothing points back to the icon set.

There are two kinds of null here, and only one deserves a message. Some values have no icon by design: the return null just ahead of PackType.Free, the one ahead of PackType.Common among the small icons, and the ones ahead of ExternalRewardType.Ball. Those are decisions written into the switch. A null that comes out of a named field is different, because the code plainly expects a sprite there. So I want the warning tied to the field reads and kept away from the literal nulls.

The string overload has a second silent path. It compares the incoming name with two fixed card names, and when neither matches it falls through to return null. The comment there even says that this happens without an error. A misspelt name, or one with different letter casing, therefore looks exactly like a reward with no icon. That is the hardest case to track down, since the name probably comes from data and not from an enum the compiler can check.

The enum already has a loud failure for bad values: the default branches throw ArgumentOutOfRangeException with texts such as "Invalid PackType value". I don't want to extend that to missing sprites. A blank icon is a content mistake, and a screen that works today with one missing picture should keep working. A warning through Debug.LogWarning is the right weight, and UnityEngine is already imported.

To keep the switches readable, I route every field read through one private helper, WarnIfUnassigned, which takes the sprite, the name of the field and the value being looked up. It returns the same sprite reference it receives, whether or not it logs. That matters in Unity, where an unassigned object reference can be something other than a plain C# null yet still compare equal to null. Handing back the original reference means callers get precisely what they get now.

For the check itself I use the sprite == null comparison, because Unity overloads it for its objects. It catches a plain null, an unassigned inspector reference and a sprite that has been destroyed. A ReferenceEquals test would miss the last two, and those are likely ways for this to go wrong in the editor.

The message has to name the field as well as the enum value. The stone reward shows why: its case reads RewardMessageStone, so the enum name alone does not tell anyone which slot to fill. I pass the field name with nameof over the same member path that is being read, so a rename through the compiler keeps the two together. A bare string literal would be shorter but could drift quietly, and a wrong field name in a diagnostic is worse than none. The price is that the path appears twice in each case that reads a field, so every such return spans two lines.

I considered resolving the icon set once at the top of each method to shorten those lines. That would touch the service locator even for values that return null without needing it, so a lookup of PackType.Empty made before the game model is ready could start to fail. Leaving each read inside its own case keeps the present order of events.

Repetition is the other concern. Lookups may well run every time a view refreshes, and a warning on every call would bury the rest of the console. I therefore remember which field names have been logged in a HashSet and warn only on the first sighting. Unmatched reward names get their own set, so a reward name that happens to equal a field name cannot suppress the other message. This stores only strings for logging; the sprites are still read afresh each time, so an icon assigned later is picked up at once. System.Collections.Generic has to be imported for this.

Take PackType.Free with FreePack left unassigned. Under the present lines GetSprite returns the empty sprite and the console stays clean. With the change it returns the same empty sprite, and the first call logs "GameIcons.FreePack has no sprite assigned. It was requested for PackType 'Free'." A second call returns the same thing and logs nothing. If FreePack is assigned, the helper does one comparison and passes the sprite through.

Now take the reward name "signedcard". Today neither comparison succeeds and the result is null with no trace. Afterwards the result is still null, but the first lookup logs "No small reward icon matches the reward name 'signedcard'. Names are compared case-sensitively." The second sentence is there because casing is the easiest mistake to overlook when the name on screen looks right. An empty string probably means that there is no reward at all, so it returns null silently as before. A null string still throws at the first Equals call, well ahead of the new check.

The helper is generic over the requested value instead of taking object. With an object parameter every lookup would box its enum just to have it ready for a message that is almost never written. With a type parameter the value is only turned into text inside the branch that logs, and typeof gives the type name for the message without another argument. For the two card names the type reads String, which is plain enough.

Some comments need attention too. The remark on GetMultiRewardSprite says its argument only lets the method be called on a reward type, which stops being true once the value appears in a warning, so I reword it: the argument still has no effect on which icon comes back. Since RewardMulti is one field shared by all values, its warning names only the first value that asked. The file header should also describe when warnings appear, and the comment at the end of the string overload should explain why the empty name is quiet.

A test should pin down that the returned sprite is unchanged for assigned and unassigned fields, that an unassigned field warns once across two lookups, and that PackType.Empty warns never. For names it should cover an unknown one, a repeat of it, and the empty string. The sets are static, so their contents outlast a single test; each test needs a field or name that no earlier one has used. The same applies in an editor set to keep static state between play sessions, where a warning already given would not come back until scripts reload. I accept that, as the alternative is extra reset code for a small gain.

@@ -6,8 +6,14 @@
  * packType.GetSprite(). Values that have no icon return null. Enum values outside the listed cases
  * throw ArgumentOutOfRangeException, while the string overload returns null for any name it does
  * not match.
+ *
+ * A null result that nobody planned is reported with Debug.LogWarning: an icon field that holds no
+ * sprite, or a non-empty reward name that matches nothing. Each field and each name is reported
+ * once only, so views that refresh often do not flood the console. Values that have no icon by
+ * design stay silent.
  */
 using System;
+using System.Collections.Generic;
 using Game.Model.Shared;
 using Game.Services;
 using UnityEngine;
@@ -29,19 +35,24 @@
                     return null;
                 
                 case PackType.Free:
-                    return Services.Services.Current.GameModel.GameIcons.FreePack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.FreePack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.FreePack ), packType );
                 
                 case PackType.Daily:
-                    return Services.Services.Current.GameModel.GameIcons.DailyPack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.DailyPack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.DailyPack ), packType );
                 
                 case PackType.Common:
-                    return Services.Services.Current.GameModel.GameIcons.CommonPack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.CommonPack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.CommonPack ), packType );
                 
                 case PackType.Rare:
-                    return Services.Services.Current.GameModel.GameIcons.RarePack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RarePack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RarePack ), packType );
                 
                 case PackType.Epic:
-                    return Services.Services.Current.GameModel.GameIcons.EpicPack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.EpicPack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.EpicPack ), packType );
                     
                 // An integer cast to PackType that matches no member reaches this branch and
                 // throws instead of returning null, and so would a new member with no case here.
@@ -61,22 +72,28 @@
             switch ( category )
             {
                 case Category.Players:
-                    return Services.Services.Current.GameModel.GameIcons.PlayersCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.PlayersCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.PlayersCategory ), category );
                 
                 case Category.Coaches:
-                    return Services.Services.Current.GameModel.GameIcons.CoachesCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.CoachesCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.CoachesCategory ), category );
                 
                 case Category.Matches:
-                    return Services.Services.Current.GameModel.GameIcons.MatchesCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.MatchesCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.MatchesCategory ), category );
                 
                 case Category.Trophies:
-                    return Services.Services.Current.GameModel.GameIcons.TrophiesCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.TrophiesCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.TrophiesCategory ), category );
                 
                 case Category.Club:
-                    return Services.Services.Current.GameModel.GameIcons.ClubCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.ClubCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.ClubCategory ), category );
                 
                 case Category.Fans:
-                    return Services.Services.Current.GameModel.GameIcons.FansCategory;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.FansCategory,
+                        nameof( Services.Services.Current.GameModel.GameIcons.FansCategory ), category );
                     
                 default:
                     throw new ArgumentOutOfRangeException( nameof( category ), category, "Invalid Category value" );
@@ -103,13 +120,16 @@
                     return null;
 
                 case PackType.Common:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallCommonPack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallCommonPack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallCommonPack ), packType );
                 
                 case PackType.Rare:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallRarePack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallRarePack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallRarePack ), packType );
                 
                 case PackType.Epic:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallEpicPack;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallEpicPack,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallEpicPack ), packType );
                     
                 default:
                     throw new ArgumentOutOfRangeException( nameof( packType ), packType, "Invalid PackType value" );
@@ -130,19 +150,24 @@
                     return null;
                 
                 case ExternalRewardType.Ball:
-                    return Services.Services.Current.GameModel.GameIcons.RewardBall;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardBall,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardBall ), exernalRewardType );
                 
                 case ExternalRewardType.Shirt:
-                    return Services.Services.Current.GameModel.GameIcons.RewardShirt;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardShirt,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardShirt ), exernalRewardType );
                 
                 case ExternalRewardType.SignedBall:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSignedBall;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSignedBall,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSignedBall ), exernalRewardType );
                 
                 case ExternalRewardType.SignedShirt:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSignedShirt;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSignedShirt,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSignedShirt ), exernalRewardType );
                 
                 case ExternalRewardType.AnfieldStone:
-                    return Services.Services.Current.GameModel.GameIcons.RewardMessageStone;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardMessageStone,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardMessageStone ), exernalRewardType );
                     
                 default:
                     throw new ArgumentOutOfRangeException( "externalRewardType", exernalRewardType, "Invalid ExternalRewardType value" );
@@ -151,11 +176,13 @@
         
         /// <summary>
         /// Returns the single shared multi-reward icon for every value, None included. The argument
-        /// only lets this be called on a reward type.
+        /// does not affect which icon is returned. It lets this be called on a reward type, and it
+        /// is named in the warning when the icon is unassigned.
         /// </summary>
         public static Sprite GetMultiRewardSprite( this ExternalRewardType exernalRewardType )
         {
-            return Services.Services.Current.GameModel.GameIcons.RewardMulti;
+            return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardMulti,
+                nameof( Services.Services.Current.GameModel.GameIcons.RewardMulti ), exernalRewardType );
         }
 
         /// <summary>
@@ -169,19 +196,24 @@
                     return null;
                 
                 case ExternalRewardType.Ball:      
-                     return Services.Services.Current.GameModel.GameIcons.RewardSmallBall;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallBall,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallBall ), exernalRewardType );
                 
                 case ExternalRewardType.Shirt:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallShirt;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallShirt,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallShirt ), exernalRewardType );
                 
                 case ExternalRewardType.SignedBall:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallSignedBall;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedBall,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedBall ), exernalRewardType );
                 
                 case ExternalRewardType.SignedShirt:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallSignedShirt;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedShirt,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedShirt ), exernalRewardType );
                 
                 case ExternalRewardType.AnfieldStone:
-                    return Services.Services.Current.GameModel.GameIcons.RewardSmallMessageStone;
+                    return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallMessageStone,
+                        nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallMessageStone ), exernalRewardType );
                     
                 default:
                     throw new ArgumentOutOfRangeException( "externalRewardType", exernalRewardType, "Invalid ExternalRewardType value" );
@@ -197,15 +229,48 @@
         {
             if( competitionTeamLeaderReward.Equals( "FowlerSignedCard" ) )
             {
-                return Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardFowler;
+                return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardFowler,
+                    nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardFowler ), competitionTeamLeaderReward );
             }
             else if( competitionTeamLeaderReward.Equals( "McmanamanSignedCard" ) )
             {
-                return Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardMcmanaman;
-            }
-
-            // Any unmatched name, including an empty string, ends here without an error.
+                return WarnIfUnassigned( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardMcmanaman,
+                    nameof( Services.Services.Current.GameModel.GameIcons.RewardSmallSignedCardMcmanaman ), competitionTeamLeaderReward );
+            }
+
+            // Any unmatched name ends here without an error. An empty string is taken to mean that
+            // there is no reward and stays silent. Any other name is logged the first time it is seen.
+            if( competitionTeamLeaderReward.Length > 0 && unmatchedRewardNamesLogged.Add( competitionTeamLeaderReward ) )
+            {
+                Debug.LogWarning( $"No small reward icon matches the reward name '{competitionTeamLeaderReward}'. " +
+                                  "Names are compared case-sensitively." );
+            }
+
             return null;
+        }
+
+
+        // What has been logged already. Field names and reward names are kept apart, so that equal
+        // text in one set cannot silence a warning that belongs to the other.
+        private static readonly HashSet<string> unassignedIconsLogged = new HashSet<string>();
+        private static readonly HashSet<string> unmatchedRewardNamesLogged = new HashSet<string>();
+
+
+        /// <summary>
+        /// Returns the given sprite untouched and logs a warning the first time the named icon
+        /// field turns out to hold none. The requested value is generic so that enum values are
+        /// not boxed on lookups that have nothing to report.
+        /// </summary>
+        private static Sprite WarnIfUnassigned<T>( Sprite sprite, string iconName, T requestedValue )
+        {
+            // Unity's own null comparison also covers unassigned references and destroyed sprites.
+            if( sprite == null && unassignedIconsLogged.Add( iconName ) )
+            {
+                Debug.LogWarning( $"GameIcons.{iconName} has no sprite assigned. " +
+                                  $"It was requested for {typeof( T ).Name} '{requestedValue}'." );
+            }
+
+            return sprite;
         }
     }
 }
